The checks that read StickRounds' shared flags only work if each flag has exactly the shape assumed today: Active and Picking as static bool fields, Armed as a static bool property. If one of them is declared the other way, for example Picking as an auto-property or Armed as a plain field, it is never found. The card screen or a host's between-games state then goes unnoticed with no sign of why. A flag that exists but is not a bool makes every read throw and get swallowed, which is costly on a per-frame path. Each flag should be recognised whether it is a field or a property. A flag of the wrong type should count as absent without throwing.

Compat locates three flags on StickRounds' types by reflection. Find looks up "Active" on StickRounds.RoundsMode with GetField and "Armed" on the same type with GetProperty. The CardScreen getter looks up "Picking" on StickRounds.CardPick with GetField. Each lookup is fixed to one member kind: the fields are kept as FieldInfo and the one property as PropertyInfo. The readers then cast the boxed result straight to bool inside a try whose catch returns false.

This gives two weak spots, and both are edge cases of the other plugin's declarations rather than of this code's own logic. The first is member kind. If StickRounds declares Picking as `public static bool Picking { get; set; }`, GetField returns null, cardPicking stays null, and CardScreen is false for the whole session even while the card screen is up. The same happens if Armed is a static field: GetProperty misses it, and Rounds no longer covers the host between games, which is the whole point of checking Armed first. Nothing throws and nothing is logged, so the failure is silent.

The second is value type. If a flag exists under the right name but is not a bool, say an int used as 0/1, the lookup succeeds. Every read then boxes an int and the `(bool)` unbox throws InvalidCastException. The catch turns that into false, but the exception is raised on every single read. Rounds and RoundsMatch are probably read from per-frame code, so that is an exception per frame per caller, for a result that can never be anything but false.

What I want is one place that decides, once per search, whether a name on the found type is a usable flag. A usable flag is a static member of type bool, readable, and either a field or a property. Anything else under that name counts as missing, exactly as a missing member counts today. A second helper then reads such a member and returns false for null. With those two helpers, the three getters no longer need their own null checks, casts and try blocks.

I plan a helper Flag(Type, string) that tries GetField first with the same Public | NonPublic | Static flags the file already uses, and accepts the field only if its FieldType is bool. Failing that, it tries GetProperty with the same flags and accepts a property whose PropertyType is bool and which CanRead. GetProperty can throw AmbiguousMatchException when a property name is hidden along a hierarchy. That is unlikely on these types, but a throw there would escape Find and break every getter, so I catch it and treat the property as absent. Because the lookup keeps BindingFlags.Static, instance members are already excluded. There are no static indexers in C#, so I do not need to check index parameters.

The stored members become MemberInfo instead of FieldInfo and PropertyInfo. They are private to Compat, so nothing outside depends on their types. Read(MemberInfo) dispatches on FieldInfo or PropertyInfo and keeps a catch-all that returns false. A property getter can still throw at run time, and that arrives as a TargetInvocationException, so this keeps today's promise that a broken flag reads as false. Read(null) falls through both casts and returns false, which lets callers drop their own null guards.

I considered the narrower alternative of just adding the opposite lookup beside each existing one. Find would try GetProperty after GetField for Active, and so on. That doubles the reflection code across Find and CardScreen, and it still leaves the cast problem in every reader. I also considered accepting any value convertible to bool, for example treating a nonzero int as true. That guesses at meaning the other plugin never promised, so a non-bool flag is treated as absent instead.

The getters' semantics must not move. Rounds still checks Armed before Active and returns true if either is set, now written as Read(roundsArmed) || Read(roundsActive), where the short-circuit keeps the order. I keep the comment on why Armed comes first. RoundsMatch still requires Active and ignores Armed, and still lets GameManager.stillInMenu override Active. The try around it existed only for the reflected read. stillInMenu is a plain static field and does not throw, so it can sit outside. CardScreen keeps its search-once-after-the-first-frame rule untouched. Only the line that fills cardPicking and the final read change.

The existing comments stay true. Find's note that a missing type is final after the first frame still holds, since the searched logic is untouched. CardScreen's note that a later miss is final and "the field stays null" still holds. A found type with no usable Picking now also leaves cardPicking null, which matches the wording. Nothing changes in RoundsType or IsBotDevice.

Two examples. Suppose CardPick declares `public static bool Picking { get; set; }` and it is true. Today GetField("Picking") returns null and CardScreen returns false. With Flag, the field lookup misses, the property lookup finds a readable bool property, and Read returns true. Now suppose RoundsMode has `public static int Active = 1` and no Armed. Today roundsActive is a FieldInfo, each read of Rounds throws InvalidCastException inside the try, and the result is false. With Flag, the field's type is int, so it is rejected, the property lookup finds nothing, and roundsActive is null. Rounds then returns false with no exception on any read.

The normal case must give what it gives today. When Active is a static bool field, Armed a static bool property and Picking a static bool field, Flag returns exactly the members the old lookups returned, and Read returns the same values the old casts did. The compatibility tests asserting both false and true for Rounds, RoundsMatch and CardScreen should therefore pass unchanged, whatever stub types they use for StickRounds, provided those stubs declare bools.

New tests should pin down the shapes that used to fail. One has Picking declared as a static property and expects CardScreen to report true when it is set. One has Armed as a static field and expects Rounds to report true with Active false. One has Active of a non-bool type and expects Rounds and RoundsMatch to be false without throwing. A last one has a getter that throws and expects false. Because the search results are cached in static fields, each such test probably needs its own fresh state or a separate run.

@@ -17,9 +17,9 @@
 	internal static class Compat
 	{
 		private static bool searched;
-		private static FieldInfo roundsActive;
-		private static PropertyInfo roundsArmed;
-		private static FieldInfo cardPicking;
+		private static MemberInfo roundsActive;
+		private static MemberInfo roundsArmed;
+		private static MemberInfo cardPicking;
 		private static bool cardSearched;
 
 		private static Type RoundsType(string name)
@@ -30,6 +30,32 @@
 				return null;
 			}
 			return info.Instance.GetType().Assembly.GetType(name);
+		}
+
+		// A static bool flag on one of the mode's types, whether it is declared as a field or
+		// as a property. Anything else under that name (another value type, a write-only
+		// property, an ambiguous match) counts as missing, so reading it never throws.
+		private static MemberInfo Flag(Type t, string name)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+			FieldInfo f = t.GetField(name, flags);
+			if (f != null && f.FieldType == typeof(bool))
+			{
+				return f;
+			}
+			PropertyInfo p = null;
+			try
+			{
+				p = t.GetProperty(name, flags);
+			}
+			catch (AmbiguousMatchException)
+			{
+			}
+			if (p != null && p.PropertyType == typeof(bool) && p.CanRead)
+			{
+				return p;
+			}
+			return null;
 		}
 
 		private static void Find()
@@ -46,8 +72,8 @@
 			{
 				return;
 			}
-			roundsActive = t.GetField("Active", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-			roundsArmed = t.GetProperty("Armed", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+			roundsActive = Flag(t, "Active");
+			roundsArmed = Flag(t, "Armed");
 		}
 
 		// A mode is running. Armed covers a host between games, when Active has just been cleared.
@@ -56,23 +82,9 @@
 			get
 			{
 				Find();
-				try
-				{
-					// Armed is checked first because it stays true for a host between games, when
-					// Active is already false.
-					if (roundsArmed != null && (bool)roundsArmed.GetValue(null, null))
-					{
-						return true;
-					}
-					if (roundsActive != null && (bool)roundsActive.GetValue(null))
-					{
-						return true;
-					}
-				}
-				catch
-				{
-				}
-				return false;
+				// Armed is checked first because it stays true for a host between games, when
+				// Active is already false.
+				return Read(roundsArmed) || Read(roundsActive);
 			}
 		}
 
@@ -89,17 +101,10 @@
 					cardSearched = t != null || Time.frameCount > 1;
 					if (t != null)
 					{
-						cardPicking = t.GetField("Picking", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+						cardPicking = Flag(t, "Picking");
 					}
 				}
-				try
-				{
-					return cardPicking != null && (bool)cardPicking.GetValue(null);
-				}
-				catch
-				{
-					return false;
-				}
+				return Read(cardPicking);
 			}
 		}
 
@@ -109,16 +114,29 @@
 			get
 			{
 				Find();
-				try
-				{
-					// Unlike Rounds, Armed alone does not count here, and being in the menu
-					// overrides an Active flag.
-					return roundsActive != null && (bool)roundsActive.GetValue(null) && !GameManager.stillInMenu;
-				}
-				catch
-				{
-					return false;
-				}
+				// Unlike Rounds, Armed alone does not count here, and being in the menu
+				// overrides an Active flag.
+				return Read(roundsActive) && !GameManager.stillInMenu;
+			}
+		}
+
+		// The value of a flag found by Flag; a missing flag, or a getter that throws, reads as
+		// false.
+		private static bool Read(MemberInfo m)
+		{
+			try
+			{
+				FieldInfo f = m as FieldInfo;
+				if (f != null)
+				{
+					return (bool)f.GetValue(null);
+				}
+				PropertyInfo p = m as PropertyInfo;
+				return p != null && (bool)p.GetValue(null, null);
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
